Charts whose worksheet drawing is not held by a one-cell anchor cannot be embedded at all. Chart sizing reads only the first one-cell anchor. A workbook whose chart sits in a two-cell anchor (the usual case for charts placed in a spreadsheet) or an absolute anchor ends in a null reference, and the report gets no chart. Charts should be embedded whatever anchor kind the workbook uses, sized to the area the anchor covers in the sheet. A drawing with no usable anchor should fail with an error that names the workbook. One-cell anchored charts must keep exactly their current size.

Today GetChartDrawing opens a dot-prefixed copy of the workbook and looks at the first worksheet. If that worksheet has a drawing, it calls wsDrawing.GetFirstChild<Xdr.OneCellAnchor>().Extent and copies Cx and Cy into the inline drawing's extent. The comment right above that call already admits the gap: a workbook whose drawing uses another anchor kind has none there. In that case GetFirstChild returns null, and reading Extent throws a NullReferenceException. The chart is lost for the caller, and the exception gives no hint about which file or which anchor caused it.

This is a real gap, not a corner case. A chart placed in a worksheet by a spreadsheet application is probably saved most often with a two-cell anchor, because the chart moves and resizes with the cells it covers. Absolute anchors are rarer but legal. So any chart that was not deliberately anchored to one cell cannot be embedded.

The three anchor kinds carry their size differently. A one-cell anchor and an absolute anchor both have an Extent child with Cx and Cy in EMUs, so the size can be read straight off them. A two-cell anchor has no extent. It names a from-cell and a to-cell, each as a 0-based column and row plus an EMU offset into that cell. The graphic frame inside it also has a transform, but that is commonly written as zeros, so I will not rely on it. To size a two-cell anchor, I sum the widths of the columns it spans and the heights of the rows it spans. Then I subtract the from-offsets and add the to-offsets.

I keep the existing preference. A one-cell anchor is looked for first, exactly as now, so every workbook that works today takes the same branch and gets the same cx and cy. After that comes an absolute anchor, then a two-cell anchor. I considered simply taking whichever anchor comes first in document order. That could change the size for a workbook holding, say, a two-cell picture before a one-cell chart, and such a workbook works today, so I do not do it. The chart part chosen stays ChartParts.First(), as before.

If the drawing has none of the three anchors, I throw an InvalidOperationException whose message names originalChartPath. Today the same situation ends in a NullReferenceException, so callers still get an exception, only a clearer one. Like today, it is thrown inside the using block, so the temporary copy is not deleted on that path. I leave that as it is, since it is not what this change is about.

Column widths need a conversion. Worksheet col elements store width in characters of the default font, with Min and Max as 1-based column numbers. The marker column is 0-based, so marker column c maps to column number c + 1. The width in pixels follows the spreadsheet formula Truncate(((256 × width + Truncate(128 / mdw)) / 256) × mdw), where mdw is the maximum digit width of the default font. I do not read the workbook's fonts. I fix mdw at 7 pixels, which fits the common 11 pt default font, and I say in a comment that the result is an approximation for other default fonts. Pixels become EMUs at 9525 per pixel. A column not covered by any col element uses the sheet's DefaultColumnWidth when SheetFormatProperties gives one. Otherwise it uses 9.140625, the stored width of the standard 64-pixel column. A hidden column contributes nothing, because it takes no space on the sheet. The worksheet may hold several Columns elements, so I search them all.

Row heights are simpler. Row.Height is in points, and points become EMUs at 12700 per point, the same factor the effect-extent comment already uses. A row with no explicit height, or no row element at all, uses SheetFormatProperties.DefaultRowHeight, or 15 points if that is missing. Hidden rows contribute zero. Rows are keyed by their 1-based RowIndex. I build that lookup once per anchor instead of scanning SheetData for every row, and I skip rows without an index. If an index appears twice, the first row wins; I add the rows one by one so a duplicate cannot throw the way ToDictionary would.

All of this has to happen inside the using block and before the drawing is deleted from the temp workbook. The anchor code already sits at that point, and the Worksheet is untouched until DeletePart runs a few lines later, so the sizes come from the sheet as it was saved.

For example, take a two-cell anchor from column 1, row 0 to column 4, row 10, all offsets 0, in a sheet with no col elements, no row heights and no SheetFormatProperties. At present this throws at the Extent access. With the new lines, each of columns 1, 2 and 3 is 9.140625 characters. Truncate(128 / 7) is 18, so (2340 + 18) / 256 × 7 = 64.48, truncated to 64 pixels, which is 609600 EMU. Three columns give cx = 1828800, which is two inches. Rows 0 through 9 are 15 points each, so cy = 10 × 15 × 12700 = 1905000. If the to-marker instead has a column offset of 304800, the width grows to 2133600.

A one-cell anchor with Extent cx 4572000 and cy 2743200 still gives exactly 4572000 by 2743200, because that branch reads the same properties as before. An absolute anchor with the same extent now gives that size too, where it used to throw.

Offsets can in principle make a negative total, for example a malformed anchor whose to-cell lies before its from-cell. I clamp both totals at zero so the inline extent never receives a negative value. Marker text that is missing or not numeric throws while parsing, which is the same kind of failure a malformed anchor gives today.

The helpers and constants are private to this partial class, and all of them except GetTwoCellAnchorExtent carry a ChartAnchor prefix in their names so they do not clash with members in sibling partial files. The public signature of GetChartDrawing is unchanged. The report renderer calls it twice with the same file path, once for the main document and once for the shadow document, so both calls take the same branch and get the same size. Nothing about the embedded package, the external-data placement or the border effect extents changes.

The comments need updating as well. The file header should say that the drawing is sized from the chart's anchor. The method summary should say which anchor kinds are accepted and what happens when none is present. The comment about using only the first anchor is now inaccurate and must describe the anchor preference. The comment at the sizing block should describe the three cases instead of saying other anchors have no size.

Tests should cover several cases. A one-cell anchored workbook must keep its exact cx and cy. An absolute anchored workbook must take its extent. A two-cell workbook with default sheet metrics must produce 1828800 by 1905000 for the example above. Explicit col widths, a custom row height and a hidden column or row must change the total as described. From-offsets and to-offsets must be applied with the right signs. A drawing with no anchor must produce an InvalidOperationException that mentions the path.

@@ -2,7 +2,8 @@
  * Builds WordprocessingML pieces for embedding spreadsheet charts and for showing component
  * warnings as red text. GetChartDrawing copies the chart out of a workbook file into a new chart
  * part under the given root part and embeds the workbook itself as the chart's external data. It
- * then returns an inline drawing that points at that chart part. The small-paragraph helpers
+ * then returns an inline drawing that points at that chart part, sized from the chart's worksheet
+ * anchor, which may be a one-cell, absolute or two-cell anchor. The small-paragraph helpers
  * shrink or hide paragraph marks. The red-warning methods append red Arial paragraphs to the
  * document root and mirror their text into an optional render log. InsertRedWarningStart writes
  * the opening "X---" and InsertRedWarningEnd writes the closing "---X".
@@ -37,10 +38,24 @@
 {
     public static partial class WordprocessingHelper
     {
+        // Worksheet column widths are stored in characters of the workbook's default font.
+        // Converting them to pixels assumes the common 11 pt default font, whose widest digit is
+        // 7 pixels, so two-cell chart sizes are an approximation for other default fonts.
+        private const double ChartAnchorMaxDigitWidthPixels = 7.0;
+        // Stored width of the standard 64-pixel column, used when a sheet gives no default width.
+        private const double ChartAnchorDefaultColumnWidth = 9.140625;
+        // Row height in points used when a sheet gives no default row height.
+        private const double ChartAnchorDefaultRowHeightPoints = 15.0;
+        private const long ChartAnchorEmuPerPixel = 9525L;
+        private const long ChartAnchorEmuPerPoint = 12700L;
 
         /// <summary>
         /// Returns null when the workbook's first worksheet has no drawing, and the caller then
-        /// gets no chart. compId must parse as an unsigned integer, because it becomes the
+        /// gets no chart. The chart size comes from the drawing's first one-cell anchor, or else
+        /// its first absolute anchor, or else its first two-cell anchor, whose size is summed from
+        /// the sheet's column widths and row heights. A drawing with none of these anchors throws
+        /// an InvalidOperationException naming the workbook path.
+        /// compId must parse as an unsigned integer, because it becomes the
         /// drawing's DocProperties Id. For example, compId "12" gives the Id 12, the name "Chart12"
         /// and the embedded-package relationship id "Chart12".
         /// </summary>
@@ -64,8 +79,8 @@
 
             using (SpreadsheetDocument spreadDoc = OpenXMLHelper.SpreadsheetDocumentOpen(tempChartPath, true))
             {
-                // Only the first worksheet, and below only its first anchor and first chart, is
-                // used.
+                // Only the first worksheet, and below only one of its anchors (chosen by kind) and
+                // its first chart, is used.
                 OpenXMLHelper.ValidateDocument(spreadDoc, tempChartPath);
                 WorksheetPart oldWorksheetPart = spreadDoc.WorkbookPart.WorksheetParts.First();
 
@@ -81,11 +96,35 @@
                     hasExternalData = true;
 
                     Xdr.WorksheetDrawing wsDrawing = oldWorksheetPart.DrawingsPart.WorksheetDrawing;
-                    // Takes the size from the first one-cell anchor. A workbook whose drawing uses
-                    // another anchor kind has none here.
-                    var oneCellAnchorExtent = wsDrawing.GetFirstChild<Xdr.OneCellAnchor>().Extent;
-                    cx = oneCellAnchorExtent.Cx;
-                    cy = oneCellAnchorExtent.Cy;
+                    // Takes the size from the first one-cell anchor, or else the first absolute
+                    // anchor, or else the first two-cell anchor. One-cell and absolute anchors carry
+                    // their size directly. A two-cell anchor only names the cells it spans, so its
+                    // size is summed from the worksheet's column widths and row heights.
+                    var oneCellAnchor = wsDrawing.GetFirstChild<Xdr.OneCellAnchor>();
+                    var absoluteAnchor = wsDrawing.GetFirstChild<Xdr.AbsoluteAnchor>();
+                    var twoCellAnchor = wsDrawing.GetFirstChild<Xdr.TwoCellAnchor>();
+                    if (oneCellAnchor != null)
+                    {
+                        cx = oneCellAnchor.Extent.Cx;
+                        cy = oneCellAnchor.Extent.Cy;
+                    }
+                    else if (absoluteAnchor != null)
+                    {
+                        cx = absoluteAnchor.Extent.Cx;
+                        cy = absoluteAnchor.Extent.Cy;
+                    }
+                    else if (twoCellAnchor != null)
+                    {
+                        long widthEmu;
+                        long heightEmu;
+                        GetTwoCellAnchorExtent(oldWorksheetPart.Worksheet, twoCellAnchor, out widthEmu, out heightEmu);
+                        cx = (Int64Value)widthEmu;
+                        cy = (Int64Value)heightEmu;
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("The chart drawing in \"" + originalChartPath + "\" has no anchor to take its size from.");
+                    }
 
                     var chartPart = oldWorksheetPart.DrawingsPart.ChartParts.First();
 
@@ -230,6 +269,100 @@
         }
 
         /// <summary>
+        /// Size in EMUs of the area a two-cell anchor covers: the widths of the columns from the
+        /// from-column up to (not including) the to-column, and likewise for rows, minus the
+        /// from-offsets plus the to-offsets. Totals below zero are clamped to zero.
+        /// </summary>
+        private static void GetTwoCellAnchorExtent(X.Worksheet worksheet, Xdr.TwoCellAnchor anchor, out long widthEmu, out long heightEmu)
+        {
+            int fromCol = int.Parse(anchor.FromMarker.ColumnId.Text);
+            long fromColOff = long.Parse(anchor.FromMarker.ColumnOffset.Text);
+            int fromRow = int.Parse(anchor.FromMarker.RowId.Text);
+            long fromRowOff = long.Parse(anchor.FromMarker.RowOffset.Text);
+            int toCol = int.Parse(anchor.ToMarker.ColumnId.Text);
+            long toColOff = long.Parse(anchor.ToMarker.ColumnOffset.Text);
+            int toRow = int.Parse(anchor.ToMarker.RowId.Text);
+            long toRowOff = long.Parse(anchor.ToMarker.RowOffset.Text);
+
+            widthEmu = toColOff - fromColOff;
+            for (int col = fromCol; col < toCol; col++)
+            {
+                widthEmu += GetChartAnchorColumnWidthEmu(worksheet, col);
+            }
+
+            // Rows are looked up by their 1-based index. The first row element with an index wins.
+            Dictionary<uint, X.Row> rowsByIndex = new Dictionary<uint, X.Row>();
+            foreach (X.SheetData sheetData in worksheet.Elements<X.SheetData>())
+            {
+                foreach (X.Row row in sheetData.Elements<X.Row>())
+                {
+                    if (row.RowIndex != null && !rowsByIndex.ContainsKey(row.RowIndex.Value))
+                    {
+                        rowsByIndex.Add(row.RowIndex.Value, row);
+                    }
+                }
+            }
+
+            heightEmu = toRowOff - fromRowOff;
+            for (int row = fromRow; row < toRow; row++)
+            {
+                heightEmu += GetChartAnchorRowHeightEmu(worksheet, rowsByIndex, row);
+            }
+
+            if (widthEmu < 0) { widthEmu = 0; }
+            if (heightEmu < 0) { heightEmu = 0; }
+        }
+
+        /// <summary>
+        /// Width in EMUs of the 0-based anchor column columnIndex. Hidden columns take no space.
+        /// </summary>
+        private static long GetChartAnchorColumnWidthEmu(X.Worksheet worksheet, int columnIndex)
+        {
+            // Anchor columns are 0-based, while col elements use 1-based Min and Max.
+            uint colNumber = (uint)columnIndex + 1;
+            double widthChars = ChartAnchorDefaultColumnWidth;
+            X.SheetFormatProperties sheetFormat = worksheet.SheetFormatProperties;
+            if (sheetFormat != null && sheetFormat.DefaultColumnWidth != null)
+            {
+                widthChars = sheetFormat.DefaultColumnWidth.Value;
+            }
+
+            X.Column column = worksheet.Elements<X.Columns>()
+                .SelectMany(cols => cols.Elements<X.Column>())
+                .FirstOrDefault(c => c.Min != null && c.Max != null && c.Min.Value <= colNumber && colNumber <= c.Max.Value);
+            if (column != null)
+            {
+                if (column.Hidden != null && column.Hidden.Value) { return 0L; }
+                if (column.Width != null) { widthChars = column.Width.Value; }
+            }
+
+            long widthPixels = (long)Math.Truncate(((256 * widthChars + Math.Truncate(128.0 / ChartAnchorMaxDigitWidthPixels)) / 256) * ChartAnchorMaxDigitWidthPixels);
+            return widthPixels * ChartAnchorEmuPerPixel;
+        }
+
+        /// <summary>
+        /// Height in EMUs of the 0-based anchor row rowIndex. Hidden rows take no space.
+        /// </summary>
+        private static long GetChartAnchorRowHeightEmu(X.Worksheet worksheet, Dictionary<uint, X.Row> rowsByIndex, int rowIndex)
+        {
+            double heightPoints = ChartAnchorDefaultRowHeightPoints;
+            X.SheetFormatProperties sheetFormat = worksheet.SheetFormatProperties;
+            if (sheetFormat != null && sheetFormat.DefaultRowHeight != null)
+            {
+                heightPoints = sheetFormat.DefaultRowHeight.Value;
+            }
+
+            X.Row row;
+            if (rowsByIndex.TryGetValue((uint)rowIndex + 1, out row))
+            {
+                if (row.Hidden != null && row.Hidden.Value) { return 0L; }
+                if (row.Height != null) { heightPoints = row.Height.Value; }
+            }
+
+            return (long)Math.Round(heightPoints * ChartAnchorEmuPerPoint);
+        }
+
+        /// <summary>
         /// Builds on GetSmallParagraph, so the paragraph mark already has a FontSize child for
         /// Vanish to go before. Vanish must precede sz in run-property order. The hidden 1 pt mark
         /// plus KeepNext lets the paragraph take no visible space while staying with what follows.
